Long notification messages get cut off. The text is shown on a single line, and on most devices the end is replaced by an ellipsis. The notification cannot be expanded, so the rest of the message can only be read by opening the app. Users should be able to expand the notification and read the whole message. Notifications with no message should look the same as today.

CreateNotification builds a NotificationCompat.Builder and sets a title, the message through SetContentText, the small icon, the tap intent and SetDefaults(0). No style is set, so Android draws the default collapsed layout. That layout gives the content text one line. A message longer than the width of the shade is cut off. Because there is no expanded form, the user cannot see the rest of it. This matters for this service because the message is the part that changes from one notification to the next: Notification skips a repeated message but posts any new one, under the same NOTIFICATION_ID. Hiding the tail of that text hides the very thing being reported.

The fix is to give the builder a NotificationCompat.BigTextStyle that holds the full message. The collapsed view stays as it is now, with one truncated line. Expanding it shows the whole text, wrapped over several lines. I keep SetContentText as it is, since the collapsed view and older launchers still read it. I also leave the expanded title unset, because BigTextStyle falls back to the content title by default. Other options are to shorten the message here or to split it into the title. Both would change text that callers chose on purpose. BigTextStyle only changes how the text is shown.

I put the style construction in a small private helper next to CreateNotification. I also change the builder chain so the style is applied only when the helper returns one. The empty-string-to-null conversion runs before the builder, so the helper sees null for an empty message. It should return no style in that case. Otherwise an empty expandable area would appear where there is nothing to expand. Because the chain is now kept in a builder variable and built at the end, SetDefaults(0), the channel and the pending intent all stay the same. The repeat check in Notification is not touched. Nothing outside these two places needs to change, because the public INotificationService surface stays the same.

Two examples. Say Notification("Radio", "Now playing a very long programme title followed by the presenter's name and the next show") is called. Today it shows "Radio" and one line ending in an ellipsis, and that is all the user can read. With the style, the same collapsed line appears, and dragging the notification open shows the full sentence. Say Notification("Radio", "Stopped") is called. The short text fits on one line, so expanding it shows the same text and nothing visibly changes. An empty message is already skipped the first time by the comparison with lastNotificationMessage. When it is posted later, it becomes null and gets no style, just as today.

A test should check two things. A non-empty message produces a notification whose extras carry the big text equal to the message. A null message produces a notification with no style template.

@@ -56,6 +56,19 @@
                 lastNotificationMessage = message;
             }
         }
+        /// <summary>
+        /// Builds an expandable style that shows the whole message, or null when there is no
+        /// message to expand. The expanded view keeps the content title by default.
+        /// </summary>
+        private NotificationCompat.BigTextStyle CreateMessageStyle (string message)
+        {
+            if (message == null)
+                return null;
+
+            return new NotificationCompat.BigTextStyle ()
+                .BigText (message);
+        }
+
         private Notification CreateNotification (string title, string message)
         {
             Intent intent = new Intent(Android.App.Application.Context, typeof(IpRadio.Droid.MainActivity));
@@ -71,14 +84,21 @@
                 message = null;
 
 
-            var notification = new NotificationCompat.Builder (context, SERVICE_CHANNEL_ID)
+            var builder = new NotificationCompat.Builder (context, SERVICE_CHANNEL_ID)
                 .SetContentTitle (title)
                 .SetContentText (message)
                 .SetSmallIcon (Resource.Drawable.outline_minimize_white_24d)
                 .SetContentIntent (PendingIntent.GetActivity (context, 0, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Mutable))
                 .SetOngoing (false)
-                                    .SetDefaults(0)
-                .Build();
+                                    .SetDefaults(0);
+
+            // The collapsed view cuts a long message to one line. The big text style lets the
+            // user expand the notification and read all of it.
+            var style = CreateMessageStyle (message);
+            if (style != null)
+                builder.SetStyle (style);
+
+            var notification = builder.Build();
 
             return notification;
         }
